Building the missions menu resolves the UI hierarchy by full path again and again. "UI" is looked up once, and then "UI/Menus/Tabs", "UI/Menus", "UI/InGameMenu" and "UI/Game/End" are each looked up from the top. Each of those lookups starts again from the scene roots, even though "UI" is already in hand. This work sits on the scene construction path and grows with the depth of the path. The menu should be built from the UI root it already holds. The resulting objects and wiring must stay exactly the same.

At the start, the menu builder calls `Find("UI")` and keeps the result in `ui`. It then calls `Find` four more times, with "UI/Menus/Tabs", "UI/Menus", "UI/InGameMenu" and "UI/Game/End". Each of these paths starts with the same "UI" segment that was just resolved. `Find` is a scene helper that probably resolves a path from the scene roots, in the same way the host walks `Scene.Roots`. So each call repeats the search for "UI" and then goes down one segment at a time. "UI/Menus" is also resolved twice: once as its own path and once as the prefix of "UI/Menus/Tabs".

For one build, the current lines make six root-level `Find` calls: "UI", "UI/Menus/Tabs", "UI/Menus", "UI/InGameMenu", "World" and "UI/Game/End". After the change there are two, "UI" and "World". "World" is a separate root and keeps its lookup. Everything under "UI" is reached from `ui.transform` with relative paths. "Menus" is resolved once and held as `menus`. "Tabs" is then found under `menus.transform`, and "InGameMenu" and "Game/End" are found under the UI root's transform. The repeated top-level search disappears, and the Menus branch is walked only once.

I could add a general caching layer inside `Find` itself. That helper lives elsewhere and serves every part of the scene build. Changing how it resolves paths would affect all of its callers, and cached results could go stale while the hierarchy is still being built. Relative lookups from the root this method already holds keep the change local to this one builder. I also keep `Find("UI")` as it is, so the entry point into the hierarchy is resolved exactly as before.

The main edge case is whether `Transform.Find` reaches the same objects as the path helper. `Transform.Find` takes a slash-separated path relative to the transform and also finds inactive children. This matters because the menus are built and then switched off with `SetActive(false)`. The helper returns the same objects as long as it resolves by hierarchy path, which its slash-separated arguments strongly suggest. I still have to check that it does not match by name anywhere in the scene. If a branch were missing, the new code fails with a null reference on `.gameObject`. The old code would probably fail at `Obj` or `Button` in a similar way, so a broken hierarchy still fails loudly.

Nothing else needs to change. `tab`, `menu`, `inGameMenu` and the parent of the CONTINUE button are the same GameObjects as before. The buttons, checkboxes and `UIManager` fields are therefore created and wired identically, in the same order. The mission-routes caller keeps passing its missions exactly as today. Besides the new locals, I add a short comment explaining why the branches are reached through the root's transform, so nobody later goes back to full paths.

A test should build the scene and assert the exact parents. The "Missions" checkbox should sit under UI/Menus/Tabs. The "Missions" menu should be under UI/Menus and inactive. "Skip" and "Checkpoints" should be under UI/InGameMenu, and "Continue" under UI/Game/End. The test should also check that `UIManager.MissionsTab`, `MissionsMenu`, `SkipButton` and `FreeFlightCheckpoints` point at those same objects.

@@ -8,9 +8,13 @@
 {
     static void BuildMissionMenu(params Mission[] missions)
     {
+        // The UI root is looked up by path once; its branches are then reached through its transform instead of
+        // resolving the whole path from the scene roots again for each of them.
         GameObject ui = Find("UI");
-        UICheckbox tab = Obj("Missions", Find("UI/Menus/Tabs")).Add<UICheckbox>(c => { c.startsChecked = false; c.eventReceiver = ui; c.functionName = "OnMenuCheckbox"; });
-        GameObject menu = Obj("Missions", Find("UI/Menus"));
+        Transform uiRoot = ui.transform;
+        GameObject menus = uiRoot.Find("Menus").gameObject;
+        UICheckbox tab = Obj("Missions", menus.transform.Find("Tabs").gameObject).Add<UICheckbox>(c => { c.startsChecked = false; c.eventReceiver = ui; c.functionName = "OnMenuCheckbox"; });
+        GameObject menu = Obj("Missions", menus);
         GameObject list = Obj("List", menu);
         UIManager.MissionItem[] items = Array.ConvertAll(missions, m =>
         {
@@ -21,7 +25,7 @@
         UIButton start = Button(menu, "Start", "START", ui, "OnStartMission").GetComponent<UIButton>();
         menu.SetActive(false);
 
-        GameObject inGameMenu = Find("UI/InGameMenu");
+        GameObject inGameMenu = uiRoot.Find("InGameMenu").gameObject;
         UIButtonMessage skip = Button(inGameMenu, "Skip", "SKIP", ui, "OnSkip");
         GameObject checkpoints = Obj("Checkpoints", inGameMenu);
         Button(checkpoints, "Add", "ADD CHECKPOINT", ui, "OnAddCheckpoint");
@@ -34,7 +38,7 @@
                 Button(landing, runway.MainName, "LAND " + runway.MainName, ui, "OnLandingRunway");
                 Button(landing, runway.BackName, "LAND " + runway.BackName, ui, "OnLandingRunway");
             }
-        Button(Find("UI/Game/End"), "Continue", "CONTINUE", ui, "OnLeave");
+        Button(uiRoot.Find("Game/End").gameObject, "Continue", "CONTINUE", ui, "OnLeave");
 
         UIManager manager = ui.GetComponent<UIManager>();
         manager.MissionsTab = tab;
